The consultation of links between accounts and operations always loads every link in the table. A screen that already knows which account or operation it is dealing with cannot open this list showing only the links that matter; the user has to find them among all the others. Let calling code open the consultation restricted to one account, one operation, or both at once, so that only matching links are loaded. Opening it with no restriction, as the stock menu does today, must keep listing exactly the same links as before.

The control has a single constructor, without parameters, and the query it assembles is fixed: from EstoqueContaOperacao, joined to EstoqueConta on eco.idConta and to operacao on eco.idOperacao. Nothing in those joins depends on who opens the list, so every link with a matching account and operation comes back. A caller that holds an account code has no way to pass it in. The need comes from the nature of the table: it links two things, and the natural questions are which operations an account has and which accounts an operation touches.

The restriction has to be known when the control is constructed, because the constructor both builds the query and loads the data, as the header says. A property set afterwards would arrive too late: the full list would already have been fetched, and I would need a second load to correct it. Passing the codes to the constructor means one load with the right query from the start.

The parameterless constructor has to stay. FEstoque registers this control in its menu by type, with typeof, so an instance is probably created there by reflection without arguments. Optional parameters on a single constructor would look equivalent in source, but reflection does not treat such a constructor as parameterless. I therefore keep an explicit empty constructor that chains to a second one taking two int? values and passes null for both. The existing body becomes the body of the second one, so the setup exists in one place only.

Where to put the condition in the SQL deserves some care. The obvious choice is a where clause after the last join. However, sqlConsulta is handed to the base class, which has its own campoFiltro and may well append a where of its own when the user searches; I would have to check that before adding a second one. Putting the condition inside the on part of each join avoids the question. For an inner join the result is the same as with where, and the text still ends at the same point in the statement, so anything the base class adds later goes where it goes today. campoFiltro stays untouched.

A small helper, restricaoPorCodigo, produces the fragment for one column: an empty text when there is no code, otherwise the column compared with the number. It respects the convention already described above the joins, that the pieces are concatenated with no separator and each after the first must end with a space. Only an int reaches the text, formatted with the invariant culture, so a negative number does not pick up a sign from the regional settings of the machine.

With no codes, the two joins read "inner join EstoqueConta ec on ec.id = eco.idConta inner join operacao op on op.id = eco.idOperacao ", character for character what they read now. With account 7 and no operation, the present code offers no call at all, while the new text reads "inner join EstoqueConta ec on ec.id = eco.idConta and eco.idConta = 7 inner join operacao op on op.id = eco.idOperacao ". With account 7 and operation 3, the second join also ends in "and eco.idOperacao = 3 ", and only links satisfying both remain.

Some edges follow from using int? rather than a reserved number. Null means all, and zero is an ordinary code that is searched for literally, so a caller passing 0 by mistake gets whatever links carry code 0, most likely none, instead of silently getting the whole table. A code that does not exist gives an empty grid, which is a truthful answer. Links whose account or operation row is missing are still dropped by the inner joins, restricted or not. I am assuming the codes fit an int, which is probably so for these id columns but should be checked against the table.

The restriction is part of sqlConsulta itself, so if the base class reloads from that text, after an edit for example, the list should remain restricted. The grid does not announce that it is restricted; the screen that opens it knows the context and can say so. The header comment needs to mention the new possibility, since it describes the load as a single fixed query.

A test should pin down the query text for the four combinations: neither code, account only, operation only, and both. The first must equal the present text exactly, and every one must keep a space between the last number and the next keyword. It is also worth checking that the type can still be created by reflection without arguments, since the menu relies on the type alone.

@@ -2,10 +2,12 @@
  * Lists each link between an account and an operation, together with the account's name and the
  * operation's name, in a consultation grid. The constructor builds a joined query and binds six
  * columns to its result fields. It then sets the key, description, table and edit screen, and
- * loads the data. A static edit event is subscribed for the control's lifetime and released in
- * Dispose.
+ * loads the data. Every link is listed unless the caller asks for one account, one operation or
+ * both, in which case only the matching links are loaded. A static edit event is subscribed for
+ * the control's lifetime and released in Dispose.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -18,7 +20,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Lists every link. The menu opens the control by its type, so a constructor without
+        // parameters has to exist; optional parameters would not replace it.
         public ucConsEstoqueContaOperacao()
+            : this(null, null)
+        {
+        }
+
+        // Lists only the links of the given account and/or operation. A null code means no
+        // restriction on that side. Any other value, zero included, is searched for as it is.
+        // The codes are taken here, and not in a property, because the data is loaded before
+        // the constructor returns.
+        public ucConsEstoqueContaOperacao(int? idConta, int? idOperacao)
         {
             InitializeComponent();
             
@@ -31,8 +44,12 @@
             sqlConsulta += "from EstoqueContaOperacao eco ";
             // Inner joins drop any link whose idConta or idOperacao has no matching row, so such
             // links never appear in the grid.
+            // The optional restrictions belong to the joins and not to a where clause, so the
+            // text still ends in a join and can be extended as before.
             sqlConsulta += "inner join EstoqueConta ec on ec.id = eco.idConta ";
+            sqlConsulta += restricaoPorCodigo("eco.idConta", idConta);
             sqlConsulta += "inner join operacao op on op.id = eco.idOperacao ";
+            sqlConsulta += restricaoPorCodigo("eco.idOperacao", idOperacao);
             campoFiltro = "";
 
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", FormatType.None, -1, true, true, true));
@@ -59,6 +76,18 @@
             
         }
 
+        // Builds the extra condition that follows the "on" of a join, or an empty text when there
+        // is no code to restrict by. Like the other pieces of the query, it ends with a space.
+        private static string restricaoPorCodigo(string coluna, int? codigo)
+        {
+            if (!codigo.HasValue)
+                return "";
+
+            // The number must not depend on the regional settings of the machine.
+            string valor = codigo.Value.ToString(CultureInfo.InvariantCulture);
+            return "and " + coluna + " = " + valor + " ";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
